TextControl is harder to read and maintain than its size warrants. Each option's stored value and default sit at the top of the class, far from the property that exposes them, and three unrelated flags share one declaration. The only note on the default colours documents a private field, so nobody using Color or OutlineColor sees it, and the advice on changing the format sits on the class rather than on TextFormat. The whole-pixel rounding rule is also spelled out twice. Each option and rule should be readable in one place, with behaviour and the public surface unchanged.

TextControl is mostly a set of options with one measuring callback, so what matters for a maintainer is how quickly one option can be understood. Today that takes two stops. The property says only that it reads a field and goes through Set, while the field and any default live in a block above the constructor. To learn what OutlineColor starts as, I have to leave the property and search that block.

The block itself has grown awkward. `_underline`, `_outline` and `_useStaticBlockSize` share one declaration although they belong to three different features, while `_outlineWeight` and `_outlineColor` stand on other lines. The summary about opaque white and opaque black sits above `_color`, so as an XML comment it documents that private field alone, even though half of it is about the outline. Someone hovering over Color or OutlineColor gets nothing from it.

Two more pieces of guidance have the same problem. The sentence telling callers to assign a new TextFormat, and that the control loads its custom font resource, is in the class summary, although it concerns a single property. The remark that only Width and Height of StaticBlockSize are read is a plain comment, so it never reaches generated documentation. Both are things a caller needs at the moment of setting the property.

My approach is to put each backing field directly above its property, one field per declaration, and to give each property the part of the documentation that belongs to it. Color then says it defaults to opaque white and OutlineColor that it defaults to opaque black, each next to the literal that makes it true. The alternative is to keep the block and only correct the misplaced summary, but then the default and its description are in different places again and can drift apart. Auto-properties are not an option, because every setter passes its field by reference to Set.

Moving the fields is safe because of how initialisers work. In C# they run in textual order before the constructor body, so order matters only when one depends on another. Here just two fields have initialisers, `_color` and `_outlineColor`, and both build a Color4 from literals. A fresh control therefore still has Color at 1, 1, 1, 1 and OutlineColor at 0, 0, 0, 1 by the time the constructor calls SetRequest, exactly as now. The remaining fields keep their type defaults, so Underline and Outline start false and OutlineWeight starts at zero.

The other repetition is in InvokeTextSizeChanged, where the same cast around Math.Ceiling is written once for Width and once for Height. The comment above them explains a rule that both lines have to follow: whole pixels, so that a repeated report of the same size changes nothing and causes no redraw. If someone altered one line and not the other, that reasoning would hold for only one dimension. I want the rule in one small private method, with the explanation attached to it, and two assignments that simply use it.

I give that method a double parameter rather than a float. Math.Ceiling already works on a double here, since the result is cast back to float, so the widening happens at the call instead of inside it and no precision is lost along the way. For a measured size of 120.3 by 18.7, the present lines set Width to 121 and Height to 19, and the new ones give the same pair. A second report of 121 by 19 leaves both values as they are in either form, because the ceiling of a whole number is itself. Width is still assigned before Height, which keeps the order of any change handling.

Nothing a caller writes has to change. Existing code builds controls with object initialisers that set Color, Underline, Outline, OutlineWeight, OutlineColor and TextFormat, and later assigns Text again; all of those names, types and accessors stay. The one difference anyone outside the class can notice is in the documentation: Color, OutlineColor, TextFormat and StaticBlockSize gain summaries, and the class summary is left describing only the block and its size.

Since behaviour should not move, a test has little new to prove, but two facts are worth pinning down. One is that a control with no colours assigned reports opaque white text and an opaque black outline, because the initialisers are what I am relocating. The other is that a fractional size such as 120.3 by 18.7 comes out as 121 by 19, and that reporting 121 by 19 afterwards leaves Width and Height alone. Checking both dimensions matters, as it would catch the two being swapped.

@@ -12,21 +12,9 @@
 {
     /// <summary>
     /// A text block. Its size follows the measured text unless UseStaticBlockSize fixes the layout box.
-    /// Assign a new TextFormat to change the format (its custom font resource is loaded by the control).
     /// </summary>
     public class TextControl : Control, ITextRenderRequest
     {
-        private string _text;
-        private TextFormat _textFormat;
-        /// <summary>
-        /// Text defaults to opaque white; the outline defaults to opaque black.
-        /// </summary>
-        private Color4 _color = new Color4(1.0f, 1.0f, 1.0f, 1.0f);
-        private Color4 _outlineColor = new Color4(0.0f, 0.0f, 0.0f, 1.0f);
-        private bool _underline, _outline, _useStaticBlockSize;
-        private float _outlineWeight;
-        private Rectangle _staticBlockSize;
-
         public TextControl(string text)
         {
             SetRequest(this);
@@ -38,8 +26,13 @@
 
         public RendererTypes Type => RendererTypes.Text;
 
+        private string _text;
         public string Text { get { return _text; } set { Set(ref _text, value); } }
 
+        private TextFormat _textFormat;
+        /// <summary>
+        /// Assign a new TextFormat to change the format (its custom font resource is loaded by the control).
+        /// </summary>
         public TextFormat TextFormat
         {
             get { return _textFormat; }
@@ -61,22 +54,47 @@
             }
         }
 
+        private Color4 _color = new Color4(1.0f, 1.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Defaults to opaque white.
+        /// </summary>
         public Color4 Color { get { return _color; } set { Set(ref _color, value); } }
+
+        private bool _underline;
         public bool Underline { get { return _underline; } set { Set(ref _underline, value); } }
+
+        private bool _outline;
         public bool Outline { get { return _outline; } set { Set(ref _outline, value); } }
+
+        private float _outlineWeight;
         public float OutlineWeight { get { return _outlineWeight; } set { Set(ref _outlineWeight, value); } }
+
+        private Color4 _outlineColor = new Color4(0.0f, 0.0f, 0.0f, 1.0f);
+        /// <summary>
+        /// Defaults to opaque black.
+        /// </summary>
         public Color4 OutlineColor { get { return _outlineColor; } set { Set(ref _outlineColor, value); } }
+
+        private bool _useStaticBlockSize;
         public bool UseStaticBlockSize { get { return _useStaticBlockSize; } set { Set(ref _useStaticBlockSize, value); } }
 
-        // Only Width and Height are read.
+        private Rectangle _staticBlockSize;
+        /// <summary>
+        /// Only Width and Height are read.
+        /// </summary>
         public Rectangle StaticBlockSize { get { return _staticBlockSize; } set { Set(ref _staticBlockSize, value); } }
 
         public void InvokeTextSizeChanged(Vector2 size)
         {
-            // Example: a measured 120.3 by 18.7 becomes 121 by 19. Whole pixels mean a repeated
-            // report of the same size changes nothing and causes no redraw.
-            Width = (float)Math.Ceiling(size.X);
-            Height = (float)Math.Ceiling(size.Y);
+            Width = ToWholePixels(size.X);
+            Height = ToWholePixels(size.Y);
+        }
+
+        // Example: a measured 120.3 by 18.7 becomes 121 by 19. Whole pixels mean a repeated
+        // report of the same size changes nothing and causes no redraw.
+        private static float ToWholePixels(double length)
+        {
+            return (float)Math.Ceiling(length);
         }
     }
 }
